When the history popup is opened without a Titulo parameter, its title is blank, so nothing tells the user which kind of record's audit trail is being shown. If Func matches a known functionality of the module, the title should name that functionality.

Page_Load sets the master page title from the Titulo query string and falls back to string.Empty when it is absent. ArmazenaChaves already resolves Func against the domain list for the chosen sigla. It loops over dominioFunc and keeps the parsed Value of the matching item in Funcionalidade, but it throws away that item's Text. The page therefore knows which functionality it is auditing yet shows an empty header unless the caller supplies one.

I will keep the matched item's Text in a ViewState-backed DescricaoFuncionalidade property, next to Funcionalidade and with the same pattern. ViewState is needed because ArmazenaChaves runs only when the page is not a postback, while the title is set on every load. At the end of Page_Load, after the IsPostBack branch has run, I will override the title only when Titulo is absent and a description exists. This leaves the existing Titulo block untouched. An explicit Titulo always wins, and a Func that does not match the domain still gives the empty title as today. I prefer this to reordering Page_Load so that the title is computed after ArmazenaChaves, because it keeps the current flow and only adds a fallback. I also prefer it to looking the domain up again on each postback, which would duplicate the sigla-to-domain selection.

Edge cases: the loop clears the description to string.Empty together with Funcionalidade = 0, so a non-matching Func leaves no stale text. If a domain item has no Text, ListItem.Text returns its Value, so the title would show the number. That is acceptable, though the domain items probably carry descriptions. A test should check that an explicit Titulo is unchanged, that a missing Titulo with a valid Func yields "Histórico - " followed by the item's text, and that a postback keeps that title.

Example: Sigla=CF with Func set to the FormacaoTurmaAluno value and no Titulo. Today the title is empty. With the change it becomes "Histórico - " plus that domain item's Text. With Func=999, which matches no item, both versions give an empty title. With Titulo=Aluno, both give "Aluno".

@@ -32,6 +32,12 @@
 			set { Utilitarios.AddViewState(ViewState, "Funcionalidade", value); }
 		}
 
+		private string DescricaoFuncionalidade
+		{
+			get { return (string)Utilitarios.GetViewState(ViewState, "DescricaoFuncionalidade"); }
+			set { Utilitarios.AddViewState(ViewState, "DescricaoFuncionalidade", value); }
+		}
+
 		private string SiglaModulo
 		{
 			get { return (string)Utilitarios.GetViewState(ViewState, "historico"); }
@@ -81,6 +87,12 @@
 			else
 			{
 				BindHistorico();
+			}
+
+			// Without Titulo, the title names the audited functionality when Func matched the domain.
+			if (Request.QueryString["Titulo"] == null && !string.IsNullOrEmpty(DescricaoFuncionalidade))
+			{
+				((Library.MasterPages.PopUp)Master).Titulo = "Histórico - " + DescricaoFuncionalidade;
 			}
 		}
 
@@ -228,14 +240,16 @@
 		        dominioFunc = DominioCA.GetDominio(DominioCA.Dominios.FuncionalidadeModuloVT);
 		    }
 				
-			// The value stays 0 unless Func matches a value of the chosen domain. The comparison
-			// is by string, so Func=7 matches only a domain value written as "7".
+			// The value stays 0, and the description empty, unless Func matches a value of the chosen
+			// domain. The comparison is by string, so Func=7 matches only a domain value written as "7".
 			Funcionalidade = 0;
+			DescricaoFuncionalidade = string.Empty;
 			for (int i = 0; i <= dominioFunc.Length - 1; i++)
 			{
 				if (dominioFunc[i].Value == idFuncionalidade.ToString())
 				{
 					Funcionalidade = decimal.Parse(dominioFunc[i].Value);
+					DescricaoFuncionalidade = dominioFunc[i].Text;
 				}
 			}
 
